In the GU consignment view, the weighing method field shows the netto and brutto weights only when both are set. If a document has just one of them, that weight is silently left out. Show whichever weight is known, so the operator doesn't miss recorded data.

When `WeighingMethodKindInfo` is present, the present code starts the text with its `Name` and then adds the weights under a single condition: `BruttoWeight.HasValue && content.NettoWeight.HasValue`. One format string carries both numbers, so the two stand or fall together. A document with only a netto weight therefore looks exactly like one with no weights at all, although the value is there in `content`.

Take a method named "X" with netto 60000 and no brutto. Today the field reads "X"; afterwards it reads "X: нетто 60000 кг". With only brutto 82000 it goes from "X" to "X: брутто 82000 кг". With both set, the result is "X: нетто 60000 кг, брутто 82000 кг" before and after, with the same order, wording and number formatting.

I could relax the condition to an "or" and keep the one format string, but a missing weight would then print as "нетто  кг", which is worse than omitting it. Branching over the three combinations inline would repeat the same phrases several times in an already long fill method. Building the list of known weights in a small private helper and joining it with a comma keeps each phrase in one place. The separator stays in the fill method, because it depends on the method name: an empty name still gives no leading colon, and no weights at all leaves the name without a trailing one.

I keep the outer check on `WeighingMethodKindInfo`, so weights without a weighing method still do not appear; the field is about the method, and showing bare weights there is a separate decision. A weight of zero counts as set and is shown, since only `HasValue` is tested. The comment above the condition says both weights are required, so it has to change too. A test should pin netto only, brutto only, both and neither, each with a named method, plus a single weight with an empty name, which should give just "нетто 60000 кг".

@@ -85,12 +85,12 @@
             if (content.WeighingMethodKindInfo != null)
             {
                 method = content.WeighingMethodKindInfo.Name;
-                // Weights are appended only when a weighing method is known and both weights are
-                // set; the colon separator is dropped when the name is empty. Netto 60000 and
-                // brutto 82000 give "Name: нетто 60000 кг, брутто 82000 кг", or just "нетто 60000
-                // кг, брутто 82000 кг" when the name is empty.
-                if (content.BruttoWeight.HasValue && content.NettoWeight.HasValue)
-                    method += string.Format("{0}нетто {1} кг, брутто {2} кг", string.IsNullOrEmpty(method) ? "" : ": ", content.NettoWeight, content.BruttoWeight);
+                // Weights are appended only when a weighing method is known, each one whenever it
+                // is set; the colon separator is dropped when the name is empty. Netto 60000 alone
+                // gives "Name: нетто 60000 кг", or just "нетто 60000 кг" when the name is empty.
+                string weights = KnownWeights(content);
+                if (weights != "")
+                    method += (string.IsNullOrEmpty(method) ? "" : ": ") + weights;
             }
             View.SetString(Method, method);
             View.SetString(Zvvt, content.WeighingDeviceSerialNumber);
@@ -161,6 +161,19 @@
         }
 
         /// <summary>
+        /// The weights that are set, netto first, separated by a comma; empty when neither is.
+        /// </summary>
+        private static string KnownWeights(LordaLia.WebOffice.Dom.Consignment content)
+        {
+            var parts = new List<string>();
+            if (content.NettoWeight.HasValue)
+                parts.Add(string.Format("нетто {0} кг", content.NettoWeight));
+            if (content.BruttoWeight.HasValue)
+                parts.Add(string.Format("брутто {0} кг", content.BruttoWeight));
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
         /// The first container's cargos, else the first wagon's: a container note keeps its cargo
         /// in the container and an empty one in the wagon that carries it.
         /// </summary>
